When SQL Server turns the account away because its login is disabled, its domain is not trusted, or it has no user in msdb at query time, the person at the machine gets no advice on what to fix. Each case should say what is wrong and what to do.

The class exists to turn configuration failures into advice, and its summary names only two: a login that cannot read msdb, and an untrusted certificate. The switch has advice for a refused login, which is to add the account as a Windows login and give it the msdb role, and for 4060, which is to map the login to a user in msdb. Three closely related server errors have no advice beside those: 18470 for a disabled login, 18452 for a login from an untrusted domain, and 916 for a login that may not use the database. They presumably end in general wording that repeats the driver's text and the number, which leaves the reader to look up the remedy.

I don't want to fold 18470 and 18452 into the refused login branch. A disabled login already exists, so adding it again fixes nothing, and no login or role on the instance makes an untrusted domain trusted. Each gets its own sentence, with the driver's text in parentheses as the 4060 branch does. 916 is different: its cause is the same missing msdb user as 4060, only met when a query reaches for the database, so it can share that return unchanged.

The caller passes the exception's number and message along with the instance and the service account, so nothing new has to be supplied. Take instance SQL01, account DOM\svc and number 916: today no case beside 4060 matches it, while afterwards the result starts "SQL01: DOM\svc cannot open msdb" and ends with the mapping advice. With 18470 the result starts "SQL01: the login of DOM\svc is disabled on the server" and tells the reader to enable it. 4060 keeps its exact text.

A test should pin the three numbers: 916 yields the same string as 4060 for the same message, 18470 mentions enabling the login, and 18452 points to a different account and not to the msdb role as the cure. The class summary also needs to name the wider set of causes, and its "neither" no longer fits once there are more than two.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Turns a failed msdb read into something worth putting in front of the person at the machine.
-/// The common cases are configuration (a login that cannot read msdb, an encrypted connection
-/// whose certificate is not trusted); a raw stack trace explains neither of them.
+/// The common cases are configuration (a login that cannot read msdb, is disabled or comes from
+/// a domain the server does not trust, an encrypted connection whose certificate is not trusted);
+/// a raw stack trace explains none of them.
 /// </summary>
 public static class SqlAgentErrors
 {
@@ -41,6 +42,18 @@
                 return $"{instance}: SQL Server refused the login of {account}. " +
                        $"Add {account} as a Windows login on the instance, map it to a user in msdb and add that user to the msdb role SQLAgentReaderRole (read-only).";
 
+            // The login exists but is switched off, so adding it again would not help.
+            case 18470:
+                return $"{instance}: the login of {account} is disabled on the server ({text}). " +
+                       "Enable it on the instance, on the Status page of the login's properties or with ALTER LOGIN ... ENABLE.";
+
+            // Windows authentication from a domain or computer the server does not trust.
+            case 18452:
+                return $"{instance}: SQL Server does not trust the domain of {account} ({text}). " +
+                       "Use an account from the instance's own domain or from one it trusts; adding a login or an msdb role does not help here.";
+
+            // 916 is the same missing msdb user, met by a query instead of while connecting.
+            case 916:
             case 4060:
                 return $"{instance}: {account} cannot open msdb ({text}). Map the login to a user in msdb and add it to SQLAgentReaderRole.";
 
